Simplify the address bookkeeping in BlockSymbolAddressHolder. The constructor spells out the same symbol address read once for inputs and once for outputs. The propagation step looks up the same downstream block's holder in the map several times and decides whether the start block is reached through nested branches that set the same flag in two places. The check for unassigned inputs is a hand-written loop around a single condition. This makes the rule for the strict and the relaxed mode harder to read than it is. Assigned addresses, map contents, return values and public members must stay exactly as they are.

The class does three small jobs, and each is written out longer than it needs to be. The constructor sorts connectors into Inputs and Outputs, the propagation loop pushes a new address into downstream blocks, and AllInputsHaveSymbolAddressAssigned answers whether anything is still missing. None of this is wrong today. The cost is in reading: the one real decision, when the start block counts as reached, sits at the bottom of several levels of nesting, and the code around it repeats itself.

In the constructor, both branches call Add with the same key and the same read of "IDP_Symbol_Address"; only the dictionary differs. I want that to be the only thing the code says. Picking the target dictionary with a conditional expression and calling Add once does it. I keep Add and do not switch to the indexer, because Add throws when a connector turns up twice and the indexer would silently overwrite. That would be a change in behaviour hiding inside a tidy-up.

In the propagation loop, the map is asked whether it contains downstreamBlock, then possibly added to, then indexed to set the input, and in strict mode indexed again through startBlock. All of these concern one holder. Fetching it once into a local makes that plain. The get-or-create step goes into a small private static method, since the loop body is already deep and a TryGetValue with its creation branch would only make it longer. A missing block still gets a holder built from its own connectors, and it is still registered before its input is written.

Replacing the lookup by startBlock with the local holder needs a moment of care. The strict check only runs once downstreamBlock and startBlock are the same reference, so both are the same key and lead to the same entry. The casts to object have to stay: they force a reference comparison, and dropping them could pick up an overloaded operator if LogicalElementVM has one. I leave that part of the condition exactly as it stands.

The flag logic then collapses into one condition: the block is the start block, and either the relaxed mode is on or all its inputs have addresses. Take a start block with two inputs, both empty, where symbolAddress is "7" and goes to the first. With checkForAllInputConnectors true, the present branches find the second input empty and leave startBlockReached false; the new condition evaluates false or false and leaves it alone too. With the argument false, the present else branch sets the flag, and the new condition short-circuits to true without looking at the inputs. If the second input already holds "3", strict mode sets the flag in both versions.

I considered returning true directly from the inner loop once the condition holds, which would remove the flag altogether. That is not equivalent. One output can feed several downstream connectors, and the flag lets the loop finish writing the address to all of them before the method returns. An early return would leave later connectors without their address, so the flag stays and is only ever set, never cleared.

For the input check, the loop returns false on the first null or empty value and true otherwise. Negating Any over Inputs.Values with String.IsNullOrEmpty says the same thing and also stops at the first hit. With values "7" and null, both forms give false; with "7" and "3", both give true. With no inputs, the loop body never runs and the result is true, and Any on an empty sequence is false, so the negation is true as well. LINQ is already in use here through ToList, so no new import is needed.

Tests should pin the behaviour and leave the shape free. The useful cases are a two-input start block fed on one input in each mode, an output feeding the start block and another block where both must receive the address, a downstream block absent from the map beforehand and one already present whose holder must be the same instance afterwards, and a block without inputs counting as resolved. All of them should hold equally before and after, which is the point of the exercise.

@@ -32,10 +32,8 @@
 
             foreach (VisualConnectorVM iConnector in allConnectors)
             {
-                if (iConnector.IsInput)
-                    Inputs.Add(iConnector, iConnector["IDP_Symbol_Address"] as string);
-                else
-                    Outputs.Add(iConnector, iConnector["IDP_Symbol_Address"] as string);
+                Dictionary<VisualConnectorVM, string> target = iConnector.IsInput ? Inputs : Outputs;
+                target.Add(iConnector, iConnector["IDP_Symbol_Address"] as string);
             }
         }
 
@@ -72,24 +70,15 @@
                             LogicalElementVM downstreamBlock = iDownstreamInputConnector.ParentVisualElementVMWithLogElement.LogicalElementVM;
                             // Downstream blocks are created lazily, so the map gains every block
                             // that can be reached through a newly numbered output.
-                            if (!mapBlockToBlockSymbolAddressHolder.ContainsKey(downstreamBlock))
-                                mapBlockToBlockSymbolAddressHolder.Add(downstreamBlock, new BlockSymbolAddressHolder(downstreamBlock));
-                            mapBlockToBlockSymbolAddressHolder[downstreamBlock].Inputs[iDownstreamInputConnector] = symbolAddress;
+                            BlockSymbolAddressHolder downstreamHolder = GetOrAddHolder(mapBlockToBlockSymbolAddressHolder, downstreamBlock);
+                            downstreamHolder.Inputs[iDownstreamInputConnector] = symbolAddress;
                             // Blocks are compared by reference. Returning early leaves this
                             // block's remaining unnumbered outputs for a later call.
-                            if ((object)downstreamBlock == (object)startBlock)
-                            {
-                                // In the strict mode the start block counts only once every one of
-                                // its inputs has an address. Otherwise a single fed input is
-                                // enough.
-                                if (checkForAllInputConnectors)
-                                {
-                                    if (mapBlockToBlockSymbolAddressHolder[startBlock].AllInputsHaveSymbolAddressAssigned())
-                                        startBlockReached = true;  // We should have an information about all input connectors
-                                }
-                                else
-                                    startBlockReached = true; // We have at least one input connector so we can process next.
-                            }
+                            // In the strict mode the start block counts only once every one of
+                            // its inputs has an address. Otherwise a single fed input is enough.
+                            if ((object)downstreamBlock == (object)startBlock
+                                && (!checkForAllInputConnectors || downstreamHolder.AllInputsHaveSymbolAddressAssigned()))
+                                startBlockReached = true;
                         }
                         if (startBlockReached)
                             return true;
@@ -101,17 +90,26 @@
         }
 
         /// <summary>
+        /// Returns the holder registered for the block. A missing holder is created and registered first.
+        /// </summary>
+        private static BlockSymbolAddressHolder GetOrAddHolder(Dictionary<LogicalElementVM, BlockSymbolAddressHolder> mapBlockToBlockSymbolAddressHolder, LogicalElementVM block)
+        {
+            BlockSymbolAddressHolder holder;
+            if (!mapBlockToBlockSymbolAddressHolder.TryGetValue(block, out holder))
+            {
+                holder = new BlockSymbolAddressHolder(block);
+                mapBlockToBlockSymbolAddressHolder.Add(block, holder);
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// Returns true when there are no inputs at all, so a block without inputs always counts as
         /// resolved.
         /// </summary>
         public bool AllInputsHaveSymbolAddressAssigned()
         {
-            foreach (KeyValuePair<VisualConnectorVM, string> iInput in Inputs)
-            {
-                if (String.IsNullOrEmpty(iInput.Value))
-                    return false;
-            }
-            return true;
+            return !Inputs.Values.Any(String.IsNullOrEmpty);
         }
     }
 }
